Every new row in the adviser tables repeats a reflection search for the row class's constructor, although the answer never changes for a given table type. Creating rows should stop paying for that search each time, so filling tables gets cheaper, with the same rows and errors as today.

NewRowFromBuilder is where every NewRow call on an AdviserTable ends up, and it creates the row with Activator.CreateInstance(typeof(T), builder). That overload takes constructor arguments, so on each call it has to look through the public constructors of T and match them against the argument. T is fixed for a closed table type and the argument is always a DataRowBuilder, so the search gives the same answer every time. The table most likely to feel it is the system list: the wizard step walks its rows as SystemListRow, and there is probably one row per system.

I want to find the constructor once and keep it. A static readonly ConstructorInfo on the generic class fits, because each closed type such as AdviserTable<SystemListRow> gets its own static field and row types cannot mix. A compiled delegate would make each call cheaper still, but a constructor that throws would then surface its own exception, whereas both Activator and ConstructorInfo.Invoke wrap it in a TargetInvocationException. Invoke keeps that behaviour and needs only System.Reflection.

For example, a hundred NewRow calls on AdviserTable<SystemListRow> mean a hundred constructor searches under the present code. Afterwards there is one search and a hundred Invoke calls, and each call still returns a fresh SystemListRow. The case to be careful with is a T without a public constructor taking a DataRowBuilder, which the constraint to DataRow permits. GetConstructor returns null for it, and calling Invoke on that would give a NullReferenceException. So I leave that case to Activator, which throws the same MissingMethodException as now, and still at NewRow rather than when the type is first used.

The method's comment says Activator throws when the constructor is missing. That remains true, but the comment should also say where the constructor normally comes from. A test should pin down that two NewRow calls return distinct rows of type T, that tables of two row types each return their own class, and that a row class lacking the constructor still fails with MissingMethodException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 
 namespace Alvovio.VCS.Wizards.WizardCore
 {
@@ -86,13 +87,24 @@
 				return typeof(T);
 			}
 
+			// Looked up once for each row class, as every T has its own copy of this field. It is
+			// null when T has no public constructor that takes a DataRowBuilder.
+			private static readonly ConstructorInfo s_rowConstructor =
+				typeof(T).GetConstructor(new Type[] { typeof(DataRowBuilder) });
+
 			/// <summary>
-			/// NewRow ends up here, so every T must have a public constructor that takes a
+			/// NewRow ends up here for every row, so the constructor found above is reused instead
+			/// of being searched for again. Every T must have a public constructor that takes a
 			/// DataRowBuilder, or Activator throws.
 			/// </summary>
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
-				return (T)Activator.CreateInstance(typeof(T), builder);
+				if(s_rowConstructor == null)
+				{
+					// Nothing to invoke: Activator reports the missing constructor.
+					return (T)Activator.CreateInstance(typeof(T), builder);
+				}
+				return (T)s_rowConstructor.Invoke(new object[] { builder });
 			}
 		}
 
